A watcher that stays subscribed keeps piling every recorded change into one tree, so anyone sending updates periodically resends old changes or must dispose and recreate the watcher. Let callers collect what has been recorded so far and have the same watcher continue from empty.

The watcher records into a single tree, and the header comment describes its whole life: it subscribes, it records, HasChanges says that something was recorded, and Dispose drops both subscriptions. Nothing in that description marks the end of one batch and the start of the next. That suits a one-off use, such as taking a full state, disposing and passing watcher.Change on to a client, which is how I know it is used in places. It is awkward for a watcher that should live for many sends.

Take a watcher on "A.B" that sees "A.B.C.Value" set to 5, after which the caller sends the tree. If "A.B.D.Value" then becomes 7, the tree holds both C and D, so the second send repeats C. HasChanges also stays true after the first send and cannot tell the caller whether anything new arrived. Disposing and building another watcher avoids this, but messages that arrive between the two are lost. With TakeChanges, the first call returns a tree with C only and the next one returns a tree with D only, with HasChanges false in between until D is recorded.

I replace the root instead of clearing its lists. The caller may still be holding or serializing the returned tree, and clearing it in place would empty it under them. The new root copies Id and ElementType from the old one, so a watched resource is still marked as a resource. IsFullState is deliberately not copied: a batch after a snapshot holds only increments, and marking it as full state would probably mislead the receiver. TakeChanges returns the tree even when HasChanges is false, because a snapshot alone may not raise that flag and should still be collectable.

The method takes no lock, so it should be called from wherever messages are delivered; whether any caller does otherwise still has to be checked. A test should take twice with one change before each call, and check that the second tree lacks the first change, that the first tree is untouched by the second, that HasChanges drops to false after each take, and that a batch taken after a snapshot is not marked as full state.

@@ -3,8 +3,9 @@
  * subscribes to global TriggerMessage and DeleteMessage traffic. Each message key is filtered to
  * paths under the element, split on dots, and walked down the tree, creating nodes as needed, and
  * the last segment is stored as a property value or as a delete. GetFullState instead snapshots
- * all current children. HasChanges flags that something was recorded, and Dispose must be called
- * to drop both subscriptions.
+ * all current children. HasChanges flags that something was recorded since the start or since the
+ * last TakeChanges, which hands over the tree and goes on with an empty one. Dispose must be
+ * called to drop both subscriptions.
  */
 namespace WelneRel.Core.Models
 {
@@ -71,6 +72,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the tree recorded so far and continues with an empty one, keeping both
+		/// subscriptions. The returned tree is no longer written to. The new root is not marked as
+		/// full state, so what follows a snapshot is recorded as plain changes.
+		/// </summary>
+		public Change TakeChanges()
+		{
+			Change taken = Change;
+
+			Change = new Change { Id = taken.Id, ElementType = taken.ElementType };
+			HasChanges = false;
+
+			return taken;
+		}
+
 		public void Dispose()
 		{
 			if (_triggerHandle != null)
